The factory-reset button gives misleading feedback. If the current channel type is neither serial nor network, the control still asks for confirmation, passes an empty frame to the sender and then reports the usual "set over" text. If sending throws, the error escapes the click handler and the label keeps whatever it showed from an earlier attempt. The button can also be pressed again while a send is still in progress. The reset should refuse unsupported channels before asking for confirmation and report a failed send to the user. Its label should only show success after the frame has actually been handed over.

Today `btn_ucbt_Click` first shows the confirmation box and returns only on Cancel. It then builds the frame with `resetControl`, hands it to `Common.gvs.mainfrm.SendControlBytes` together with `device.Ipaddr`, prints the bytes as hex to the console and sets `lbl_ucwrite` to the "setover" text. Nothing between the confirmation and the label assignment checks the frame or guards the send. The file's own comments already admit both gaps. One says no handler catches a send failure, so the label keeps its earlier text. Another says the default branch's empty frame is still passed to `SendControlBytes`.

The empty frame comes from `resetControl`. It switches on `Language.LanType.channeltype`. Case 1 builds a frame through `getCmdWriteData`, case 0 through `getCmdWriteData_net`, and any other value falls to `default: return new byte[0]`. Take address 1 with `channeltype` 1: the user confirms, a write of the word 0x00AA to 30039 with function 0x10 is sent, and the label reads "setover". With `channeltype` 2 and the same address, the user is still asked whether the energy data should be reset to zero. After OK, `SendControlBytes` receives a zero-length array, the console prints an empty hex line, and the label still says "setover". The user is told the reset went out when no reset frame exists at all.

The fix for that case is to build the frame before the confirmation box. An empty result then means the channel is unsupported, and the user can be told so without first being asked to approve an irreversible action. This order makes sense because building the frame has no side effects: `resetControl` only assembles bytes. I prefer checking `senddate.Length == 0` in the handler over having `resetControl` throw or return null. Its zero-length return is plain, and a null return would only move the crash to the `senddate.Length` check. The comment on the default branch becomes false with this and has to say instead that the caller treats the empty frame as an unsupported channel and stops there.

The send itself goes into a try/catch/finally. Inside the try, the sequence stays as it is: send, log the hex, then set "setover". The success text is therefore only reached when `SendControlBytes` returned normally. The comment above it still holds: no reply is read, so "setover" does not confirm that the device applied the value. I keep that comment. The catch logs the exception message to the console, in line with the file's existing `Console.WriteLine` diagnostics, and reports a failure to the user. I catch `Exception` broadly because whatever `SendControlBytes` throws (socket, serial port or invalid state) should end up as the same user-visible outcome, not as an unhandled exception in a WinForms event handler.

Two smaller problems belong to the same flow. First, the label is never reset when a new attempt starts. After one successful reset, a later failed attempt would leave "setover" standing. Before sending, I set the label to a neutral "Sending..." text and call `Refresh()` so it actually paints before a possibly blocking send. Second, nothing stops a second click while the first send is running. I disable `btn_ucbt` before the send and enable it again in `finally`, so it comes back after both success and failure.

Both failure paths should look the same, so I put the reporting in one small private method. It sets `lbl_ucwrite` to the given text and shows a warning box, appending the exception detail when one is given. The texts are private constants in the fields region next to `modbusaddr` and `regaddr`. They are plain English literals, like the confirmation message already in this handler. I don't route them through `Language.LanType.getText`: I don't know which keys exist there, and the meaning of its second argument for a missing key would have to be checked first. "setover" still comes from `getText` exactly as before.

What stays unchanged: both constructors, `getLanguage`, the fields `modbusaddr`, `regaddr`, `regcount` and `ubttonText`, and the frame contents for channel types 0 and 1. That includes the register 30039, the function code 0x10 and the bytes 0x00 0xAA. Nothing that the device or the protocol layer depends on changes. The confirmation text and the rule that only OK continues also stay. The panel loader builds the control with `new ucReset(addr, mdev)`, and the test builds it with `new ucReset("Reset", "", 1)` and invokes `btn_ucbt_Click` by name. Both still compile, because the handler keeps its name and signature.

For the new behaviour, with `channeltype` 2: the handler shows a warning, the label reads the unsupported-channel text, no confirmation appears and `SendControlBytes` is never called. With `channeltype` 1 or 0 and a sender that throws, the label goes from "Sending..." to the failure text, a warning box shows the exception message, and the button is enabled again. With a normal send, the visible result is the same as today. The label ends on "setover" and the hex line is printed, with a short "Sending..." state in between.

A test should pin down three outcomes. With an unsupported channel type, the send must not be called and the label must hold the unsupported text. When the sender throws, the label must hold the failure text and the button must be enabled afterwards. After a successful send, the label must hold the "setover" text. Since message boxes block, the fixture probably needs a way to answer or suppress them. That still has to be checked against how the existing test drives the click handler.

One edge case I leave alone: for the network channel, a broadcast address or an address missing from the device list gives a `Device` with an empty IP. Whether the sender rejects that is up to `SendControlBytes`. If it throws, the new catch reports it like any other failure.

@@ -17,6 +17,9 @@
         private int regaddr = 30040;//恢复出厂值的地址
         private int regcount = 1;//长度为1
         public string ubttonText = "";//restart按钮的文本(工控机)
+        private const string unsupportedText = "Reset is not available for the current channel type";
+        private const string sendingText = "Sending...";
+        private const string sendFailText = "Reset command could not be sent";
         #endregion
         private Device device;
         public ucReset(int maddr, Device mdev)
@@ -50,6 +53,14 @@
         /// </summary>
         private void btn_ucbt_Click(object sender, EventArgs e)
         {
+            // Build the frame first: resetControl has no side effects, and an empty frame means the
+            // channel type is unsupported, so the user is not asked to confirm a reset that cannot be sent.
+            byte[] senddate = resetControl((byte)modbusaddr);
+            if (senddate.Length == 0)
+            {
+                reportResetFailure(unsupportedText, null);
+                return;
+            }
             //只有确定的时候才行
             DialogResult a = MessageBox.Show("The energy generation data will be reset to zero,Are you sure to do it?", "Confirmation", MessageBoxButtons.OKCancel);
             // Closing the box also returns Cancel, so only OK sends the reset.
@@ -58,16 +69,40 @@
                 return;
             }
             Console.WriteLine("恢复出厂值下发控制");
-            byte[] senddate = resetControl((byte)modbusaddr);
-            // No handler here catches a send failure; the label then keeps its earlier text.
-            Common.gvs.mainfrm.SendControlBytes(senddate,device.Ipaddr);
-            string hexvalue = BitConverter.ToString(senddate).Replace('-', ' ');
-            Console.WriteLine(hexvalue);
-            // Set once the frame is handed over. No reply is read, so this does not confirm that
-            // the device took the value.
-            lbl_ucwrite.Text = Language.LanType.getText("setover", "");
+            // Replace any earlier result so an old text is not taken for this attempt,
+            // and block a second click while the frame is being sent.
+            lbl_ucwrite.Text = sendingText;
+            lbl_ucwrite.Refresh();
+            btn_ucbt.Enabled = false;
+            try
+            {
+                Common.gvs.mainfrm.SendControlBytes(senddate,device.Ipaddr);
+                string hexvalue = BitConverter.ToString(senddate).Replace('-', ' ');
+                Console.WriteLine(hexvalue);
+                // Set once the frame is handed over. No reply is read, so this does not confirm that
+                // the device took the value.
+                lbl_ucwrite.Text = Language.LanType.getText("setover", "");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                reportResetFailure(sendFailText, ex.Message);
+            }
+            finally
+            {
+                btn_ucbt.Enabled = true;
+            }
      
 
+        }
+        /// <summary>
+        /// 在标签和弹窗中报告未完成的恢复出厂值
+        /// </summary>
+        private void reportResetFailure(string text, string detail)
+        {
+            lbl_ucwrite.Text = text;
+            string msg = string.IsNullOrEmpty(detail) ? text : text + ": " + detail;
+            MessageBox.Show(msg, "Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private byte[] resetControl(byte addr)
         {
@@ -79,7 +114,7 @@
                     return Protocol.proMgr.getCmdWriteData(addr, 0x10, 30039, resetbyte);
                 case 0:
                     return Protocol.proMgr.getCmdWriteData_net(addr, 0x10, 30039, resetbyte);
-                // The empty frame is still passed to SendControlBytes.
+                // The caller treats the empty frame as an unsupported channel and sends nothing.
                 default: return new byte[0];
             }
 
